In the eyebrow lift control, each animation request is turned into a bare integer between 0 and 3, which the coroutine then takes apart again bit by bit. The names are also compared in two near-identical ladders, and the expression lookup carries a -1 index to mean "nothing found". Readers have to decode these numbers to follow a simple up or down move, and a wrong number or mistyped coroutine name would still compile. Make the path from request to move readable and checked by the compiler. Which requests are accepted, and what they do, must stay the same.

The problem sits between the name that Play receives and the move that AnimationCoroutine performs. The one-argument Play compares the name with "Up", "Down", "UpIndependent" and "DownIndependent", checks mIsUp in each branch, and starts the coroutine with 1, 0, 3 or 2. The coroutine then masks that number with 0x01 and 0x02 to recover two booleans. The meaning is known at both ends and hidden only in the middle, where a comment has to explain it.

The cause is the string form of StartCoroutine. It looks a method up by name and passes at most one argument, so two booleans have to be packed into a single int. The overload that takes an IEnumerator has no such limit, because the coroutine method is called like any other method and can take as many parameters as it needs. Once the call uses that overload, the packing has no reason to exist, and neither does the comment about bits.

The string form also hides mistakes. If AnimationCoroutine were renamed and one of the four literals missed, the code would still compile, and the eyebrow would fail to move only when that branch ran. The same holds for the number: passing 2 where 3 is meant is a legal int that quietly selects the opposite direction. With a direct call and two bool parameters, the compiler checks the method name and the argument count, and the argument names at the call site say what each value means.

The second weakness is the repeated ladder. The three-argument Play tests the same four names with the same mIsUp conditions and then calls Play(animation) in every branch. All eight branches across the two methods follow one rule: an upward request is accepted when mIsUp is false, and a downward request when mIsUp is true. That is simply mIsUp != up, provided the name is a known one.

I therefore want one private method, TryParseMove, that turns a name into up and justIndependent and returns false for a name it does not recognise. Both Play overloads can ask it and then apply the single comparison. I choose a switch with one case per name over a chain of combined boolean expressions, because a reader can then find a name and see its two values directly. Adding a name later means adding one case.

An enum for the four moves is the obvious alternative. It would give the numbers names, but the coroutine would still have to translate each member back into a direction and a target, so the decoding step would survive in another form. Named constants for the two bits have the same drawback. The two booleans are what the coroutine actually works with, so I pass them as they are.

I keep the acceptance check in the three-argument Play even though the one-argument version repeats it. The one-argument Play stops coroutines and flips mIsUp in its interruption step before it looks at the name. If the three-argument version forwarded a request it refuses today, that step could run once more with mIsUp in a different state, and a refused request might start a move. Removing the outer check looks like a harmless simplification, but it could change results, so it stays.

For a concrete case, take Play("DownIndependent") with mIsUp true and no move in progress. Today the fourth branch matches, the coroutine receives 2, the 0x01 mask gives up as false, and the 0x02 mask gives justIndependent as true. With the new code, TryParseMove returns true with up false and justIndependent true, mIsUp != up holds, and AnimationCoroutine(false, true) starts. The coroutine works with the same two values in both versions.

A refused case is Play("Up") with mIsUp already true and no move in progress. At present the first branch matches, the inner !mIsUp test fails, and nothing starts. In the new form the name parses with up true, mIsUp != up compares true with true and is false, and again nothing starts. An unknown name such as "Blink" falls through every branch today; it reaches the default case in TryParseMove, which returns false. A null name also reaches the default case, just as it fails all four comparisons now.

SetExpression has the same habit of using an integer to carry a meaning. It sets targetIndex to -1, searches mMoodConfigs, stores the position of the first match, breaks out, tests for a negative value and only then plays the animation. The index matters only at the moment of the match, so the loop can call Play with that entry's mAnimation and return. Reaching the end of the loop then simply means that no entry matched.

The first-match rule has to survive there. Suppose entries 1 and 3 both hold the requested expression. Today targetIndex becomes 1, the loop breaks, and entry 1's mAnimation is played. In the new loop, entry 1 matches first, its mAnimation is played, and the return keeps entry 3 from being reached. With no matching entry or an empty array, the present code leaves targetIndex at -1 and returns, while the new loop ends without calling Play. The null check before the loop stays.

StopAllCoroutines, which the one-argument Play uses to interrupt a move, stops coroutines on the behaviour however they were started, so interruption needs no change. StopCoroutine with a string is different, because it only affects coroutines started by name. Any code that stopped "AnimationCoroutine" that way would no longer have an effect. The method is private, so such a caller is unlikely, but a quick search of the project for that literal is still worth doing.

The public surface does not move. Both Play overloads and SetExpression keep their signatures, and the four names remain the accepted vocabulary, so animation names already configured in mMoodConfigs keep their meaning. Only the parameter list of the private coroutine changes, and both booleans keep the names up and justIndependent, so the code after them reads as before. Storing completeDelegate still comes before the name is examined, which means a refused three-argument request replaces the stored delegate just as it does now.

Tests should pin down the full acceptance table: each of the four names with mIsUp both false and true, plus one unknown name, through both Play overloads. For the accepted cases they should check which direction is taken and, with mIndependentEyebrow assigned, which transform moves. A request made during a running move deserves its own case, because that is where the retained check in the three-argument Play matters. For SetExpression, a duplicate expression and an expression without an entry are enough to cover the loop.

@@ -52,6 +52,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits an animation name into its direction and whether only the independent eyebrow moves.
+	/// Returns false for a name that is not one of the four known moves.
+	/// </summary>
+	static bool TryParseMove (string animation, out bool up, out bool justIndependent)
+	{
+		up = false;
+		justIndependent = false;
+		switch(animation)
+		{
+		case "Up":
+			up = true;
+			return true;
+		case "Down":
+			return true;
+		case "UpIndependent":
+			up = true;
+			justIndependent = true;
+			return true;
+		case "DownIndependent":
+			justIndependent = true;
+			return true;
+		default:
+			return false;
+		}
+	}
+	
 	public override void Play (string animation)
 	{
 		// mIsUp only changes when a move finishes, so an interrupted move is counted as done; the
@@ -61,35 +88,12 @@
 			StopAllCoroutines();
 			mIsUp = !mIsUp;
 		}
-		if(animation == "Up")
-		{
-			if(!mIsUp)
-			{
-				// Coroutine argument: bit 0 means up and bit 1 means only the independent eyebrow,
-				// so the values run 0 to 3.
-				StartCoroutine("AnimationCoroutine", 1);
-			}
-		}
-		else if(animation == "Down")
-		{
-			if(mIsUp)
-			{
-				StartCoroutine("AnimationCoroutine", 0);
-			}
-		}
-		else if(animation == "UpIndependent")
-		{
-			if(!mIsUp)
-			{
-				StartCoroutine("AnimationCoroutine", 3);
-			}
-		}
-		else if(animation == "DownIndependent")
-		{
-			if(mIsUp)
-			{
-				StartCoroutine("AnimationCoroutine", 2);
-			}
+		bool up;
+		bool justIndependent;
+		// Only a move away from the current state is accepted.
+		if(TryParseMove(animation, out up, out justIndependent) && mIsUp != up)
+		{
+			StartCoroutine(AnimationCoroutine(up, justIndependent));
 		}
 	}
 	
@@ -103,40 +107,16 @@
 		// The complete delegate is stored so the coroutine calls it when the move ends; the
 		// one-argument Play does the moving.
 		mvCompleteDelegate = completeDelegate;
-		if(animation == "Up")
-		{
-			if(!mIsUp)
-			{
-				Play(animation);
-			}
-		}
-		else if(animation == "Down")
-		{
-			if(mIsUp)
-			{
-				Play(animation);
-			}
-		}
-		else if(animation == "UpIndependent")
-		{
-			if(!mIsUp)
-			{
-				Play(animation);
-			}
-		}
-		else if(animation == "DownIndependent")
-		{
-			if(mIsUp)
-			{
-				Play(animation);
-			}
-		}
-	}
-	
-	IEnumerator AnimationCoroutine (int parameters)
-	{
-		bool up = (parameters & 0x01) != 0;
-		bool justIndependent = (parameters & 0x02) != 0;
+		bool up;
+		bool justIndependent;
+		if(TryParseMove(animation, out up, out justIndependent) && mIsUp != up)
+		{
+			Play(animation);
+		}
+	}
+	
+	IEnumerator AnimationCoroutine (bool up, bool justIndependent)
+	{
 		mvCoroutineRunning = true;
 
 		mvModifiedIsSingle = justIndependent;
@@ -194,18 +174,14 @@
 	public override void SetExpression (FacialExpression.Expressions expression)
 	{
 		if(mMoodConfigs == null) return;
-		int targetIndex = -1;
 		for(int i = 0; i < mMoodConfigs.Length; ++i)
 		{
 			if(mMoodConfigs[i].mExpression == expression)
 			{
-				targetIndex = i;
-				break;
+				Play(mMoodConfigs[i].mAnimation);
+				return;
 			}
 		}
-		if(targetIndex < 0) return;
-		
-		Play(mMoodConfigs[targetIndex].mAnimation);
 	}
 
 	public override void Cancel ()
